Outline brightness is one fixed number, so highlighted items glow at a constant level and are easy to overlook in a busy or bright scene. Let the outline settings asset make the outlines pulse gently: how far they dim, how long one pulse lasts, and whether it keeps going while game time is stopped should all be adjustable. The configured brightness should remain the peak. Pulsing must be off by default, so existing projects look the same.

Today the static Brightness property simply hands back Instance.brightness, a serialized float that starts at 1. Nothing in the asset varies with time, so the only way to make an outline more noticeable is to raise a constant, and a constant glow is easy to lose against a bright scene. The header comment says that the tint, weight and brightness are read every frame. Both OutlineFullscreenPass and OutlineRenderPass push OutlineRenderSettings.Brightness into _OutlineBrightness, so a value that changes over time reaches the screen without any change to those callers.

That makes the property the right place for the pulse. I could expose the depth and period as further static properties and let each pass work out the wave, but then two passes would carry the same formula and could drift apart. Animating lineTint would mix the effect with a colour choice, and animating lineWeight would change the outline's shape. Brightness is already a plain scalar, so scaling it is the least intrusive option. Its name and type stay as they are, and the calculation moves into a private instance method beside it.

The wave should only dim. If it swung above the configured value, someone who had tuned brightness to avoid blown-out outlines would have to retune it. I use a raised cosine that is 0 at the start of each period and 1 in the middle, multiply it by the depth, and take that share away from brightness. With brightness 2, depth 0.5 and a period of 2 seconds, the present property gives 2 at every moment. The new one gives 2 at time 0, 1.5 at 0.5 seconds, 1 at 1 second, and 2 again at 2 seconds. With depth 0 it returns 2 throughout, exactly the stored float, because the method returns before doing any arithmetic.

That early return carries the compatibility promise. Depth defaults to 0, and an asset saved before these fields existed should keep the initialisers when Unity loads it, so it stays steady. An instance built with ScriptableObject.CreateInstance also gets the initialisers, and its brightness is still 1.

For the clock, I follow Time.time by default, so the pulse freezes with the game when the time scale is zero, and a toggle switches to Time.unscaledTime for outlines that must stay alive on a paused screen. Either value is fixed within a rendered frame, so both passes get the same brightness. I wrap the time into one period before taking the cosine, which keeps the angle small however long the session runs. The period is divided by, so its inspector range starts at 0.1 seconds. That range only guards inspector input, and a zero typed straight into the asset file would still misbehave. In the editor outside play mode the clock probably does not advance smoothly, so the effect is best judged while playing.

The header comment claims that every field has its own static property, which stops being true, so it needs to name the exception. A test should pin down that depth 0 returns the configured brightness at any time, that the value stays between brightness times one minus depth and brightness for a non-negative brightness, and that the toggle decides whether the pulse moves at time scale zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps outline configuration in a single asset, loaded lazily from Resources under the name
  * OutlineRenderSettings. Each field is exposed through a static property that goes through
- * Instance. The render pass reads the shaders and mask material when it is created and set up, and
- * reads the tint, weight and brightness every frame.
+ * Instance, except the pulse fields, which only shape the value that Brightness returns. The render
+ * pass reads the shaders and mask material when it is created and set up, and reads the tint, weight
+ * and brightness every frame, which is what lets the brightness pulse animate.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -24,6 +25,15 @@
         [SerializeField] private Color proximityGhostLineColor = Color.blue;
         [SerializeField] private Color lineTint = Color.white;
         [SerializeField] private float brightness = 1f;
+
+        [Tooltip("How far the brightness dips during a pulse. 0 turns pulsing off, 1 fades to black.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float pulseDepth = 0f;
+        [Tooltip("Length of one full pulse in seconds.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float pulsePeriod = 1.5f;
+        [Tooltip("Keep pulsing while the time scale is zero, for example on a pause screen.")]
+        [SerializeField] private bool pulseIgnoresTimeScale = false;
 
         public static OutlineRenderSettings Instance {
             get {
@@ -48,6 +58,18 @@
         public static Color HoverGhostLineColor => Instance.hoverGhostLineColor;
         public static Color ProximityGhostLineColor => Instance.proximityGhostLineColor;
         public static Color LineTint => Instance.lineTint;
-        public static float Brightness => Instance.brightness;
+        public static float Brightness => Instance.GetPulsedBrightness();
+
+        // The configured brightness is the peak of the pulse, so pulsing only ever dims the outline.
+        private float GetPulsedBrightness() {
+            if (pulseDepth <= 0f) return brightness;
+
+            float time = pulseIgnoresTimeScale ? Time.unscaledTime : Time.time;
+            // Wrap to a single period first so the cosine stays precise in long sessions.
+            float phase = Mathf.Repeat(time, pulsePeriod) / pulsePeriod;
+            // 0 at the start of each period, 1 halfway through.
+            float dip = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            return brightness * (1f - pulseDepth * dip);
+        }
     }
 }
